Merging a tag property that has no tuples yet with one that does leaves the outcome to the generic base merge, so the incoming tags are probably lost. The empty side should end up with its own independent set of those tags. Other merge cases must behave as before.

Merge handles tags itself only when m_Value?.TagTuples is not null on the receiving side. It then folds tp.m_Value in and returns the collection's own result. If the receiver has no collection, or one whose TagTuples is null, control drops to base.Merge(other), even though other is a TagValueProperty with tuples to offer. The base class probably knows nothing about m_Value, so the tags most likely never arrive. The case where merging should be simplest, with nothing to reconcile, is the one this class does not handle.

With no tuples to fold into, the result should simply be the other side's collection. I store a clone instead of the reference, because otherwise both properties would share one instance and a later merge into either could alter the other. The header comment already describes setting a value as cloning, so this follows the same ownership rule. Creating an empty collection and calling its Merge would also be possible, but that relies on how a fresh collection is built and whether its tuples start out null. Cloning avoids both questions.

Suppose the receiver's m_Value is null and the other holds two tuples. Today the call goes to base.Merge and m_Value is not touched here; afterwards m_Value is a separate collection with those two tuples and the call returns true. If the receiver already holds one tuple, the call still goes to m_Value.Merge(tp.m_Value) as now. If neither side has tuples, or other is some other kind of property, base.Merge still decides.

I return true because the receiver has taken over content, which is probably what the flag means to callers; that is worth checking against IMergeable. The new branch raises no change notification, in line with the existing folding branch. Tests should cover a receiver with a null collection, check that the adopted collection is not the same instance as the source, and confirm that two empty sides still reach the base result. Both comments describing Merge need to mention the new case.

@@ -2,8 +2,9 @@
  * Stores a data point's tag collection under the property name "Tags_V1", the same name
  * TagValueDataFilter looks up. Setting a value clones the given collection, while getting it
  * returns the stored instance itself. Merge folds another tag property's tuples into this
- * collection when it already has tuples, and otherwise defers to the base class. Content is
- * persisted as base data followed by the "v" object.
+ * collection when it already has tuples, takes over a clone of the other collection when only
+ * the other side has tuples, and otherwise defers to the base class. Content is persisted as
+ * base data followed by the "v" object.
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
@@ -75,8 +76,9 @@
     }
 
     /// <summary>
-    /// Merges only when the other side is a TagValueProperty and this collection has tuples,
-    /// returning the collection's own merge result; otherwise the base decides.
+    /// Merges only when the other side is a TagValueProperty. If this collection has tuples, the
+    /// collection's own merge result is returned. If only the other side has tuples, a clone of
+    /// its collection is taken over and true is returned. In all other cases the base decides.
     /// </summary>
     public override bool Merge(Core.Extensibility.IMergeable other)
     {
@@ -85,6 +87,14 @@
             if (m_Value?.TagTuples != null)
             {
                 return m_Value.Merge(tp.m_Value);
+            }
+
+            // There is nothing to fold into, so the other tuples are adopted as they are. The clone
+            // keeps the two properties from sharing one collection.
+            if (tp.m_Value?.TagTuples != null)
+            {
+                m_Value = tp.m_Value.Clone();
+                return true;
             }
         }
         return base.Merge(other);
